When a six-value disparity descriptor arrives in a frame that is too short, decoding fails with a general array exception that does not say which value was missing or how long the frame was. A descriptor with a zero focal length, a zero baseline or a NaN is decoded or written without any sign, and the fault only shows later as wrong 3D data. Please have both situations reported as .NET trace warnings with enough detail to diagnose them. Healthy descriptors should stay silent, and decoded values, payload bytes and exceptions must remain exactly as they are.

Initialize fills the six properties with six direct calls to BitConverter.ToDouble, each at HeaderOffset plus a slot position. The comment above those calls says the frame must hold at least HeaderOffset + 48 bytes, but nothing there says anything when that does not hold. The requirement lives in a comment, and the only enforcement is whatever BitConverter happens to throw.

What it throws is little help. With a header offset of 0 and a 36-byte frame, the first four reads succeed because they end at byte 31. The fifth starts at 32 and needs bytes up to 39, so ToDouble raises an ArgumentException about the array being too short. With a 32-byte frame the same read starts exactly at the end, and the exception is an ArgumentOutOfRangeException about the index instead. Neither mentions the field, the header offset or the expected size, and two nearly identical faults look different.

The 32-byte case deserves attention, because the header comment says the first 32 bytes have the same layout as the four-value descriptor. A four-value payload that ends up in this class therefore decodes cleanly for four fields and fails on the fifth. A message that names OffsetLeftRectifiedToDisparityU and puts 32 actual bytes next to 48 expected ones points almost directly at that mix-up, which the bare exception does not.

The second gap is quieter. Any bit pattern is a legal double, so a full-length frame whose focal length is 0 or NaN is accepted without comment. The 3D driver code takes FocalLength, PrincipalPointU, PrincipalPointV and Baseline straight from this message, so bad calibration probably surfaces only as a degenerate point cloud, far from where it came in. GenerateData has the same blind spot: the properties have private setters, so an instance that was constructed but never initialised holds six zeros and writes them out as if they were real.

I want the reporting to go through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency or constructor parameter, and lets the host application decide where the output goes through its listeners. The factory builds this message with just an id and a header flag, so injecting a logger would mean touching that signature for a purely diagnostic need. Trace.TraceWarning also formats its arguments with the invariant culture, so the numbers read the same on every machine.

For the short frame, I route each of the six reads through one small method that knows the slot position and the field name. It checks whether eight bytes remain from the start position, writes a warning if not, and then calls BitConverter.ToDouble regardless. A single length check ahead of the reads would be shorter, but it could not say which value was cut off without working that out separately. Since the slots are read in ascending order and the first failing read throws, there is exactly one warning per short frame, and it names the first field that does not fit.

Throwing a more descriptive exception of my own is the obvious alternative, and I reject it. Callers may be catching ArgumentException, or the more specific type, and replacing either changes behaviour for the sake of a text. Letting BitConverter go on to throw keeps types and messages as they are. The same thinking covers a null frame: the length check skips null, so BitConverter still raises its ArgumentNullException, provided the base Initialize lets null get that far. Without that condition my diagnostic would introduce a NullReferenceException of its own.

For the 36-byte frame at header offset 0, the new lines give a warning saying the frame is too short for OffsetLeftRectifiedToDisparityU, that bytes 32 to 39 are needed, that the frame has 36 bytes and that at least 48 are expected. The ArgumentException follows just as it does today. The four properties read before that point are already assigned, which is also the present behaviour.

For the values, the check has to be cautious. I report when any of the six is NaN or infinite, or when the focal length or the baseline is zero, since stereo geometry has no meaning with either of those at zero. I do not report negative numbers, because a sign may be a matter of convention on the device side, and I do not report zero principal points or zero offsets, which can be legitimate. So a 48-byte payload holding 0, 640, 480, 100, 0, 0 is accepted silently now; with the new lines the properties get the same values and one warning lists all six by name. Change the first value to 1200 and nothing is written.

Listing all six values in a single warning is better than one warning per bad field. A zero baseline next to a sensible focal length tells a different story from six zeros, which suggests an uninitialised message or an empty payload. It also bounds the volume, since descriptors probably arrive with every 3D frame and a badly calibrated device will repeat itself. I considered suppressing repeats, but that needs shared state across instances and threads, and a listener filter does the job better. Healthy messages cost only a few comparisons.

The same check runs at the start of GenerateData, with a word in the text that distinguishes received from written values. A descriptor that is received and then written again will be reported on both sides, which I find useful rather than noisy because it shows where the bad values travelled. The type code and the 48-byte payload are untouched. The slot size of eight becomes a named constant next to DataLength, so the length check does not carry a bare number, and the header comment mentions the warnings.

A test should attach a TraceListener and pin down both halves. Frames of 32 and 36 bytes past the header should each give one warning naming the fifth field and still raise ArgumentOutOfRangeException and ArgumentException respectively. A zero focal length, a zero baseline and a NaN offset should each give one warning while the decoded properties match the input. A sound descriptor should give none, in either direction, and GenerateData on a fresh instance should warn yet still return 48 zero bytes.

@@ -5,10 +5,13 @@
  * DisparityData2Position. GenerateData writes them back as a 48-byte payload with type code 22,
  * and Clone copies them into a new instance. The first 32 bytes have the same layout as
  * VsxDisparityDescriptorMessage, and the two offsets follow them.
+ * Frames that are too short and implausible calibration values are reported as trace warnings.
+ * The warnings are purely diagnostic: they do not change what is decoded, written or thrown.
  */
 using LORVINOR.VsxProtocolDriver.Types;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.Message
 {
@@ -36,17 +39,21 @@
 
             // The frame must hold at least HeaderOffset + 48 bytes; each double is read in host
             // byte order by BitConverter.
-            FocalLength = BitConverter.ToDouble(frame, HeaderOffset + DisparityData2Position.FocalLengthPos);
-            PrincipalPointU = BitConverter.ToDouble(frame, HeaderOffset + DisparityData2Position.PrincipalPointUPos);
-            PrincipalPointV = BitConverter.ToDouble(frame, HeaderOffset + DisparityData2Position.PrincipalPointVPos);
-            Baseline = BitConverter.ToDouble(frame, HeaderOffset + DisparityData2Position.BaselinePos);
-            OffsetLeftRectifiedToDisparityU = BitConverter.ToDouble(frame, HeaderOffset + DisparityData2Position.OffsetLeftRectifiedToDisparityUPos);
-            OffsetLeftRectifiedToDisparityV = BitConverter.ToDouble(frame, HeaderOffset + DisparityData2Position.OffsetLeftRectifiedToDisparityVPos);
+            FocalLength = ReadField(frame, DisparityData2Position.FocalLengthPos, nameof(FocalLength));
+            PrincipalPointU = ReadField(frame, DisparityData2Position.PrincipalPointUPos, nameof(PrincipalPointU));
+            PrincipalPointV = ReadField(frame, DisparityData2Position.PrincipalPointVPos, nameof(PrincipalPointV));
+            Baseline = ReadField(frame, DisparityData2Position.BaselinePos, nameof(Baseline));
+            OffsetLeftRectifiedToDisparityU = ReadField(frame, DisparityData2Position.OffsetLeftRectifiedToDisparityUPos, nameof(OffsetLeftRectifiedToDisparityU));
+            OffsetLeftRectifiedToDisparityV = ReadField(frame, DisparityData2Position.OffsetLeftRectifiedToDisparityVPos, nameof(OffsetLeftRectifiedToDisparityV));
+
+            WarnAboutImplausibleValues("received");
         }
 
 
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
+            WarnAboutImplausibleValues("written");
+
             typeCode = 22;
             // The payload has no header, so offsets start at 0.
             data = new byte[DisparityData2Position.DataLength];
@@ -57,6 +64,27 @@
             Array.Copy(BitConverter.GetBytes(Baseline), 0, data, DisparityData2Position.BaselinePos, 8);
             Array.Copy(BitConverter.GetBytes(OffsetLeftRectifiedToDisparityU), 0, data, DisparityData2Position.OffsetLeftRectifiedToDisparityUPos, 8);
             Array.Copy(BitConverter.GetBytes(OffsetLeftRectifiedToDisparityV), 0, data, DisparityData2Position.OffsetLeftRectifiedToDisparityVPos, 8);
+        }
+
+
+        /// <summary>
+        /// Reads one double of the payload. If it does not fit into the frame, a trace warning
+        /// names the field before BitConverter throws its usual exception.
+        /// </summary>
+        private Double ReadField(byte[] frame, int position, string fieldName)
+        {
+            int start = HeaderOffset + position;
+
+            // A null frame is left to BitConverter, which rejects it itself.
+            if (frame != null && frame.Length - start < DisparityData2Position.FieldLength)
+            {
+                Trace.TraceWarning(
+                    "{0}: frame too short for {1}: needs bytes {2} to {3}, frame has {4} bytes, expected at least {5} (header offset {6})",
+                    MessageName, fieldName, start, start + DisparityData2Position.FieldLength - 1,
+                    frame.Length, HeaderOffset + DisparityData2Position.DataLength, HeaderOffset);
+            }
+
+            return BitConverter.ToDouble(frame, start);
         }
 
 
@@ -77,6 +105,34 @@
             CloneHeader();
 
             return _cloneMessage;
+        }
+
+
+        /// <summary>
+        /// Writes one trace warning with all six values if any of them is not finite, or if the
+        /// focal length or the baseline is zero. Negative values are not reported.
+        /// </summary>
+        private void WarnAboutImplausibleValues(string direction)
+        {
+            bool allFinite = IsFinite(FocalLength) && IsFinite(PrincipalPointU)
+                && IsFinite(PrincipalPointV) && IsFinite(Baseline)
+                && IsFinite(OffsetLeftRectifiedToDisparityU) && IsFinite(OffsetLeftRectifiedToDisparityV);
+
+            if (allFinite && FocalLength != 0 && Baseline != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: implausible values {1}: FocalLength={2}, PrincipalPointU={3}, PrincipalPointV={4}, Baseline={5}, OffsetLeftRectifiedToDisparityU={6}, OffsetLeftRectifiedToDisparityV={7}",
+                MessageName, direction, FocalLength, PrincipalPointU, PrincipalPointV, Baseline,
+                OffsetLeftRectifiedToDisparityU, OffsetLeftRectifiedToDisparityV);
+        }
+
+
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
 
@@ -112,6 +168,7 @@
             public static int BaselinePos = 24;
             public static int OffsetLeftRectifiedToDisparityUPos = 32;
             public static int OffsetLeftRectifiedToDisparityVPos = 40;
+            public const int FieldLength = 8;       // sizeof(double)
             public const int DataLength = 48;       // 6 * sizeof(double)
         }
     }
